Once a connection is up, code holding the authorizing connection can only ask whether it is connected, not how it was authorized. Let it find out whether NULL authorization, SCRAM, or the local server exemption applied, with no answer before authorization succeeds. Existing callers must be unaffected.

The class keeps everything needed to answer the question in private state: isClient, authorizing, connected, haveServerScram and isScram. The only thing it offers outward here is isConnected, which returns connected. A server that accepts NULL and SCRAM clients alike gets true for both, so it cannot show or act on the difference without tracking the exchange itself.

I want a read-only property next to isConnected that derives its answer from those fields. Storing a separate result would mean setting it at every point where authorization can succeed, and a later path could forget it. The answers get named constants so callers need not compare bare letters: "n" and "s" for the two authorization types and "L" for the local case. Putting the property on ICommIo would force every other implementation to answer a question that belongs to this class, so it stays here. The price is that code holding the object as an ICommIo has to cast; the server manager does hold it that way.

The order of the tests matters. If authorizing is still set or connected is not, the answer is null. Next, a server that is connected without haveServerScram never took an authorization type from a client, so it is the local case. That has to come before isScram, because isScram is probably filled from configuration as well and could say "s" for a connection that exchanged nothing. Only then does isScram decide.

Take a server with connected true, authorizing false, haveServerScram true and isScram true: today isConnected gives true and nothing more, while the new property gives "s". With haveServerScram false the same server gives "L". A client with isScram false gives "n". A test should pin these three, plus null before authorization finishes, and should read the property from inside the connection-established callback, since that is where callers will most likely want it. isConnected itself keeps returning connected.

@@ -34,6 +34,11 @@
 		private bool connected;
 		private bool haveServerScram = false;
 		
+		// values of authTypeUsed
+		public const string AUTH_NULL = "n";
+		public const string AUTH_SCRAM = "s";
+		public const string AUTH_LOCAL = "L";
+		
 		private int authErrCode = 0;
 		private string authErrMsg = null;
 		
@@ -89,6 +94,20 @@
 		public bool isConnected
 		{
 			get { return connected; }
+		}
+
+		/// <summary>
+		/// authTypeUsed - how the connection was authorized (one of the AUTH_ constants),
+		///   or null as long as authorization has not succeeded
+		/// </summary>
+		public string authTypeUsed
+		{
+			get {
+				if (authorizing || !connected) return null;
+				// a local server connects without any authorize request
+				if (!isClient && !haveServerScram) return AUTH_LOCAL;
+				return isScram ? AUTH_SCRAM : AUTH_NULL;
+			}
 		}
 
 
